Today both algorithm tabs are mandatory. If a desk only runs one algorithm and leaves QuoteStrategyNo or SequenceStrategyNo out of the config, or blank, startup crashes after login and no window appears. A missing or blank strategy number should simply leave that algorithm's tab out. If neither algorithm is configured, the user should be told so and the session closed cleanly.

Main logs in, starts the quote service and then calls AddTab twice. AddTab feeds the raw setting straight into int.Parse. A key missing from app settings yields null, so int.Parse throws ArgumentNullException. An empty or whitespace value throws FormatException. Either exception happens after AccountManager.Login has succeeded and escapes Main before app.Run. That means the trailing AccountManager.Logout and quote.Disconnect never run. There is no way to deploy the shell with only one of the two algorithms.

I want the tab to be opt-in by configuration. AddTab returns early when strategyNo is null or whitespace, before it touches TabViewModel.NewTabModel or builds the view. That placement matters for two reasons. It never calls the view factory, so no QuoteDynamicView or SequenceDynamicView is built. It also leaves NewTabModel alone, and since it is only set just before building each view, skipping the set cannot leak a stale model into the next tab.

I prefer this over a separate on/off flag per tab. The strategy number is the only thing a tab needs, so its absence is the natural signal, and no new settings appear that could disagree with it. A value that is present but not numeric, such as "abc", still throws as before. That is a real misconfiguration rather than an intentional omission, and hiding it would be worse.

If both settings are absent, the window would open on an empty TabControl, which is useless. So after the two AddTab calls, Main checks tabs.Items.Count. When it is zero, Main shows a message through WindowManager.ShowMessage, the same way the login and quote failures are reported. It then calls AccountManager.Logout and quote.Disconnect and returns, which is the same teardown that runs after the window closes. Disconnect is already called unconditionally at the end today, even when the quote connection failed, so calling it in this path needs no extra guard. The comments describing AddTab's contract and the file header's "one tab per algorithm view" need rewording to say only configured algorithms get a tab.

Examples. QuoteStrategyNo = "101" and no SequenceStrategyNo. Today the first tab is built, then int.Parse(null) throws and Main dies without a window. With the new code the window opens with only the "盘口算法" tab. With both settings missing, today the first int.Parse throws. Afterwards the user sees "未配置任何算法", the account is logged out and Main returns. QuoteStrategyNo = " 7 " still parses as 7, because int.Parse tolerates surrounding whitespace.

Tests should pin down four cases: both configured gives two tabs in the same order, one blank gives one tab, both blank gives the logout path with no Run, and a non-numeric value still fails.

@@ -1,9 +1,10 @@
 /*
  * Starts the trading shell: it installs a WPF dispatcher synchronization context and a validation
  * error template, logs in to the counter through AccountManager using app settings, starts the
- * market-data ApiService, then shows a window with one tab per algorithm view. A failed login ends
- * Main at once, while a failed quote connection only shows a message and startup goes on. When the
- * window closes, it logs out and disconnects the quote service.
+ * market-data ApiService, then shows a window with one tab per algorithm whose strategy number is
+ * configured. A failed login ends Main at once, while a failed quote connection only shows a
+ * message and startup goes on. With no algorithm configured it logs out and ends without a window.
+ * When the window closes, it logs out and disconnects the quote service.
  */
 using System;
 using System.Configuration;
@@ -59,11 +60,20 @@
                 WindowManager.ShowMessage("行情连接失败", "", true);
 
             var tabs = new TabControl();
-            // AddTab sets the static NewTabModel just before building each view, so each tab's
-            // model is set and read in turn; QuoteStrategyNo and SequenceStrategyNo must parse as
-            // integers.
+            // AddTab builds a tab only when its strategy number is configured: a missing or blank
+            // QuoteStrategyNo or SequenceStrategyNo leaves that algorithm out. It sets the static
+            // NewTabModel just before building each view, so each tab's model is set and read in
+            // turn; a configured strategy number must still parse as an integer.
             AddTab(tabs, "盘口算法", settings["QuoteStrategyNo"], () => new QuoteDynamicView());
             AddTab(tabs, "时序算法", settings["SequenceStrategyNo"], () => new SequenceDynamicView());
+            if (tabs.Items.Count == 0)
+            {
+                // With no algorithm configured there is nothing to show, so end the session at once.
+                WindowManager.ShowMessage("未配置任何算法", "", true);
+                AccountManager.Logout();
+                quote.Disconnect();
+                return;
+            }
             // Run blocks until the window closes; the logout and disconnect below then run on this
             // same thread.
             app.Run(new Window { Title = "算法交易", Width = 1000, Height = 700, Content = tabs });
@@ -100,10 +110,13 @@
         }
 
         /// <summary>
-        /// 添加标签页：先设好标签模型（策略编号、资金账号）再建视图
+        /// 添加标签页：先设好标签模型（策略编号、资金账号）再建视图；未配置策略编号则不添加
         /// </summary>
         private static void AddTab(TabControl tabs, string header, string strategyNo, Func<UserControl> createView)
         {
+            // An unconfigured algorithm gets no tab; NewTabModel and the view are left untouched.
+            if (string.IsNullOrWhiteSpace(strategyNo))
+                return;
             // ToList makes a new list for each tab's model from the fund IDs known after login.
             TabViewModel.NewTabModel = new TabModel { Param = int.Parse(strategyNo), Accounts = AccountManager.FundIDs.ToList() };
             tabs.Items.Add(new TabItem { Header = header, Content = createView() });
